Loading a class's discounts without naming a user still fails outright if the result set has no UserDiscountRel_ID column, although that value only matters when a user is asked about. Such a load should return the discounts with UserDiscountRel_ID left null. When a user is given, a missing column must still fail loudly, and results that do carry the column must come back unchanged.

The row loop reads UserDiscountRel_ID through the reader's string indexer for every row, whatever the caller asked for. The DBNull test covers a column that is present but empty. It does nothing for a column that is not in the result set, because the indexer throws IndexOutOfRangeException before any comparison happens. The existing comment states this dependency outright, including for calls with no user filter. Most callers in the program pass only a class, or a class with null for the user, so they depend on a column that answers a question they never asked.

Whether the stored procedure ever leaves the column out still has to be checked on the database side. The method should not need it in that case, though, and the property is already a nullable long, so null is a natural result. The simplest idea, skipping the column whenever no user is given, is wrong: if the procedure does return an ID on an unfiltered call, today's callers receive it and must keep receiving it. Catching IndexOutOfRangeException around the read would raise and swallow an exception for each row, and would hide the same fault on calls that do name a user. I prefer to look through the reader's column names once, before the first Read, and keep the answer in a local bool.

With a user given, the bool starts as true and the search is skipped, so the indexer runs as it does now and a missing column still throws. That strictness is deliberate. A silent null there would probably be taken to mean that the user does not hold the discount, which is a wrong answer and not a missing one. The name comparison has to ignore case, since the indexer also falls back to a case-insensitive match; an exact comparison would turn a column returned as userdiscountrel_id from a working value into null.

Take a call for class 12 with no user, where one row comes back without the column. At present the indexer throws on that row and the caller gets no list at all. Under the new lines the search ends with false, the condition short-circuits, and the row is added with UserDiscountRel_ID null. If the same row carries the column with the value 7, the search ends with true and the property is 7, as it is now. For class 12 and user 5 with the column missing, the exception is still thrown once a row is read.

An empty result needs no special care: the search only inspects column names, and the loop body never runs. The other eight columns stay mandatory, so the comment at the top of the loop has to say so, and the property's summary should mention the second way to get null. Tests should pin down the missing column with and without a user, a present column without a user, and a column name in different case.

@@ -27,7 +27,8 @@
         public long DiscountType_Branch_Ref { get; set; }
         /// <summary>
         /// This is the only nullable property, so a row whose UserDiscountRel_ID column is null
-        /// stays null here and is not confused with an ID of zero.
+        /// stays null here and is not confused with an ID of zero. It is also null when no user
+        /// was given to the select and the result set has no UserDiscountRel_ID column.
         /// </summary>
         public long? UserDiscountRel_ID { get; set; }
         public static List<ClassDiscount> SelectAllClassDiscount
@@ -58,10 +59,23 @@
             try
             {
             SqlDataReader reader = cmd.ExecuteReader();
+            // With a user filter the UserDiscountRel_ID column is required. Without one it may be
+            // absent from the result set, so its presence is looked up once, before the rows are
+            // read.
+            bool readUserDiscount = UserDiscountRel_User_Ref.HasValue;
+            for (int i = 0; i < reader.FieldCount && !readUserDiscount; i++)
+            {
+                // Case is ignored because the reader's indexer also accepts a column whose name
+                // differs only in case.
+                readUserDiscount = string.Equals(
+                    reader.GetName(i),
+                    "UserDiscountRel_ID",
+                    StringComparison.OrdinalIgnoreCase);
+            }
             while (reader.Read())
             {
-                // Every row must carry all nine named columns, including UserDiscountRel_ID when
-                // no user filter is given, or the indexer throws IndexOutOfRangeException.
+                // Every row must carry the eight other named columns, and UserDiscountRel_ID too
+                // when a user filter is given, or the indexer throws IndexOutOfRangeException.
                 ClassDiscount newClassDiscount = new ClassDiscount();
                 // The DBNull check comes first because Convert.ToInt32 and the other numeric
                 // conversions throw InvalidCastException on DBNull.Value.
@@ -87,7 +101,9 @@
                 {
                     newClassDiscount.ClassDiscountRel_DiscountType_Ref = Convert.ToInt64(reader["ClassDiscountRel_DiscountType_Ref"]);
                 }
-                if (reader["UserDiscountRel_ID"] != DBNull.Value)
+                // The flag comes first so that the indexer is never asked for a column that an
+                // unfiltered result set does not have.
+                if (readUserDiscount && reader["UserDiscountRel_ID"] != DBNull.Value)
                 {
                     newClassDiscount.UserDiscountRel_ID = Convert.ToInt64(reader["UserDiscountRel_ID"]);
                 }
